The tax-group report's repeated header is built by hand, three times over: three column definitions, three nearly identical label blocks, and a separator whose span is the hard-coded number 3. The column list, the labels and that span must all be kept in step by hand. Adding or reordering a column means touching several places, and if one is missed the separator silently stops short. The header should be described once, as an ordered list of columns with their text, width and alignment, and everything else should follow from that list. What renders today must not change.

Today the template factory builds a grid with three explicit column definitions: a star column and two absolute 120-unit columns. It then creates three labels, "Porez", "Iznos" and "Osnovica", each in its own block. Each block sets the style, sets the text, optionally sets `HorizontalOptions` to `LayoutOptions.End`, calls `Grid.SetColumn` with a literal index and adds the label. After that comes a light gray `BoxView` in row 1, with `Grid.SetColumnSpan(separator, 3)`.

The weakness is that one fact, which columns the header has, is spread over at least four places. These are the `ColumnDefinitions` initializer, the column index passed to each label, the label blocks themselves, and the literal 3 in the span. Suppose someone adds a fourth amount column. They add a `ColumnDefinition` and copy a label block, but the separator keeps spanning three columns, so the gray line ends before the last column. Nothing fails and nothing warns. The same thing happens if they forget to bump the index in the copied `Grid.SetColumn` call: two labels then overlap in one column. The header comment and the inline comment about "two fixed 120-unit columns" also have to be remembered and fixed by hand.

There is a smaller cost too. `FindStyle(ReportHeaderLabelStyleKey)` runs once per label, so a single instantiation of the template does three dictionary lookups for the same key and gets the same `Style` back each time.

I want the header to be data. That means a static, ordered list of column descriptions, each holding the header text, the `GridLength` width and an optional horizontal alignment. The factory walks this list. For each entry it adds a `ColumnDefinition`, creates the label and places it at the loop index. The separator then spans `grid.ColumnDefinitions.Count`. Column count, label positions and span can no longer disagree, because they all come from one list. The style is resolved once at the top of each instantiation and shared by every label.

I keep the alignment nullable rather than storing `LayoutOptions.Fill` for the first column. Today the "Porez" label never has `HorizontalOptions` assigned, so it gets whatever the label's default is or whatever the resolved style sets. If I always assigned a value, a style that sets its own horizontal alignment would be overridden for that column, and that would change the look. With a nullable value I only assign when an entry asks for it, which matches the present code exactly. Whether the shared style sets `HorizontalOptions` I cannot be sure of; it is probably only font and color, but the nullable keeps me safe either way.

I thought about an alternative: keeping the explicit grid and only replacing the literal 3 with `grid.ColumnDefinitions.Count`. That fixes the span but leaves the copy-pasted label blocks and the literal indices in place, and those are exactly where the next column would go wrong. I also thought about moving the header into XAML. But the page's other partial already builds labels in code with the same `FindStyle("ReportHeaderLabel")` pattern, so a code-side list fits the page better. I keep `FindStyle` and `ReportHeaderLabelStyleKey` as they are, because the other partial calls `FindStyle` by that name.

The column description type is a small private nested class with a constructor and get-only properties. Nothing outside this page needs it, and making it private keeps it from leaking into the page's surface. The list is `static readonly` because it holds only immutable descriptions. Each instantiation still creates fresh `ColumnDefinition`, `Label` and `BoxView` objects, which matters because Xamarin.Forms views cannot be shared between parents. The comment about the factory running on every instantiation stays true.

Behavior for the current three columns stays the same. The grid gets a star column followed by two columns of `new GridLength(120)`, the same absolute width the implicit conversion from 120 gives today. "Porez" goes to column 0 with no alignment set, and "Iznos" and "Osnovica" go to columns 1 and 2 with `LayoutOptions.End`. The separator sits in row 1 and spans 3 columns, because the count is 3. The rows keep heights 38 and 2. On a missing style key, `FindStyle` still throws `KeyNotFoundException` with the same message, before any label is added, just as the first label's initializer does today.

A worked example shows the difference. For today's header, the present code calls `FindStyle` three times and spans 3; the new code calls it once and spans 3, with identical layout. Now suppose a fourth entry is added, "Ukupno" with width 120 and end alignment. Under the present structure, a developer who adds the column definition and label but not the span gets a separator covering columns 0 through 2 only. Under the new structure, adding that single list entry yields four column definitions, the new label in column 3, and a span of 4.

I have to fix the comments my change makes false. The file header calls the grid three-column and says each label's style is resolved by key. The grid comment talks about two fixed 120-unit columns. The span comment is still accurate in spirit, but I update it to say the span follows the column count. The right-alignment remark moves next to the list entries it describes.

A test should instantiate the template with a page whose resources contain a `Style` under "ReportHeaderLabel". It should then assert that the grid has three column definitions (star, 120, 120), three labels with texts "Porez", "Iznos" and "Osnovica" at columns 0, 1 and 2, `LayoutOptions.End` on the last two, and a `BoxView` in row 1 with a column span of 3. A second case with no style resource anywhere should still expect `KeyNotFoundException`.

@@ -1,8 +1,8 @@
 /*
  * Builds the repeated header row for the tax-group recapitulation report as a data template of a
- * three-column grid, with the labels "Porez", "Iznos" and "Osnovica" above a light gray separator.
- * Each label's style is resolved by key, first from the page's resources and then from the
- * application's.
+ * grid with one column per entry in the header column list (today "Porez", "Iznos" and
+ * "Osnovica"), above a light gray separator that spans them all. The label style is resolved by
+ * key once per instantiation, first from the page's resources and then from the application's.
  */
 namespace Veltator.Prisanix.ClientV2.UI.Pages.Reports
 {
@@ -14,22 +14,25 @@
     {
         private const string ReportHeaderLabelStyleKey = "ReportHeaderLabel";
 
+        // Header columns in display order. The grid's column definitions, the label positions and
+        // the separator span all follow from this list. End alignment right-aligns the amounts.
+        private static readonly IReadOnlyList<HeaderColumn> TaxGroupsHeaderColumns = new[]
+        {
+            new HeaderColumn("Porez", GridLength.Star, null),
+            new HeaderColumn("Iznos", new GridLength(120), LayoutOptions.End),
+            new HeaderColumn("Osnovica", new GridLength(120), LayoutOptions.End)
+        };
+
         private DataTemplate CreateTaxGroupsHeaderTemplate()
         {
             // The factory runs on every instantiation of the template, so each use gets its own
             // grid, and FindStyle is called at that point rather than here.
             return new DataTemplate(() =>
             {
-                // The star column takes the leftover width beside two fixed 120-unit columns; row
-                // 0 (38 high) holds the labels and row 1 (2 high) holds the separator.
+                // Columns are added below, one per header entry; row 0 (38 high) holds the labels
+                // and row 1 (2 high) holds the separator.
                 var grid = new Grid
                 {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = 120 },
-                        new ColumnDefinition { Width = 120 }
-                    },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = 38 },
@@ -37,32 +40,29 @@
                     }
                 };
 
-                var taxLabel = new Label
+                // One lookup per instantiation; every header label shares the resulting style.
+                var headerStyle = FindStyle(ReportHeaderLabelStyleKey);
+
+                for (var column = 0; column < TaxGroupsHeaderColumns.Count; column++)
                 {
-                    Style = FindStyle(ReportHeaderLabelStyleKey),
-                    Text = "Porez"
-                };
-                Grid.SetColumn(taxLabel, 0);
-                grid.Children.Add(taxLabel);
+                    var definition = TaxGroupsHeaderColumns[column];
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = definition.Width });
 
-                // End alignment right-aligns the header within its column.
-                var amountLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = FindStyle(ReportHeaderLabelStyleKey),
-                    Text = "Iznos"
-                };
-                Grid.SetColumn(amountLabel, 1);
-                grid.Children.Add(amountLabel);
+                    var label = new Label
+                    {
+                        Style = headerStyle,
+                        Text = definition.Text
+                    };
 
-                var baseLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = FindStyle(ReportHeaderLabelStyleKey),
-                    Text = "Osnovica"
-                };
-                Grid.SetColumn(baseLabel, 2);
-                grid.Children.Add(baseLabel);
+                    // Alignment is only set when the entry asks for it, leaving the default otherwise.
+                    if (definition.HorizontalOptions.HasValue)
+                    {
+                        label.HorizontalOptions = definition.HorizontalOptions.Value;
+                    }
+
+                    Grid.SetColumn(label, column);
+                    grid.Children.Add(label);
+                }
 
                 var separator = new BoxView
                 {
@@ -70,8 +70,8 @@
                     HeightRequest = 2d
                 };
                 Grid.SetRow(separator, 1);
-                // Spanning all three columns makes the line run the full width under the labels.
-                Grid.SetColumnSpan(separator, 3);
+                // Spanning every header column makes the line run the full width under the labels.
+                Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
                 grid.Children.Add(separator);
 
                 return grid;
@@ -97,5 +97,25 @@
 
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
+
+        /// <summary>
+        /// One header column: its label text, its grid width and, when set, the label's horizontal
+        /// alignment within the column.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string text, GridLength width, LayoutOptions? horizontalOptions)
+            {
+                Text = text;
+                Width = width;
+                HorizontalOptions = horizontalOptions;
+            }
+
+            public string Text { get; }
+
+            public GridLength Width { get; }
+
+            public LayoutOptions? HorizontalOptions { get; }
+        }
     }
 }
